Selecting one clash in the pane frames it and sections the view at its level, but selecting two or more only highlights their items. To see a handful of neighbouring clashes together, the user has to find the spot by hand.

Clashes selected together on one level should be framed and sectioned in one view that holds them all. A group selected along with its own clashes should count as just the group. Selections that span levels, or include a clash without a box, should still only be highlighted, and so should several clashes when highlighting every listed clash is on.

The place to start is `updateView`. After the early return for the reset view it reads the selected rows and sets `single` only when there is exactly one of them. With any other count `single` is null, so `box` is null, and the method hands over to `HighlightAllClashes`. The good view, the one that goes through `ClashViewService.IssueView` with a box and a level, is therefore closed to every selection of two or more rows.

Two clashes show this. Say the first has a box with maximum (10, 10, 3) and minimum (8, 9, 2), the second has maximum (20, 12, 3.5) and minimum (19, 11, 3), and both rows carry the level "Level 2". Today the count is 2, `single` is null, `box` is null, and the items are only highlighted. What I want is one call to `IssueView` with maximum (20, 12, 3.5), minimum (8, 9, 2) and "Level 2".

`IssueView` takes a maximum, a minimum and one level, and nothing in that call is particular to a single clash. So I do not need a second kind of view. I need to work out whether a selection has one box and one level, and pass those on. The pane also has `maxmin`, which returns the smallest box around two boxes and takes the other side while its own is still null. That is exactly the shape of a running union, so I start from null and fold each clash's box into it.

For one clash this fold gives back the clash's own maximum and minimum, because the null start returns the other side untouched. That matters, since it lets one path serve one clash and several. Keeping the `single` branch and putting a second one beside it would leave two sets of fallback rules that have to agree, and I would rather have one.

The level is the real constraint. `IssueView` sections at one level, so a selection with rows on "Level 2" and "Level 3" has no right answer: whichever I passed could cut the other clashes away. Taking the first row's level would make the picture depend on the order of selection. I compare every row's level with the first and give up on framing when they differ, so such a selection is highlighted just as it is today.

Rows that all have the same blank level count as being on one level. A lone clash with a blank level already goes to `IssueView` with whatever its row holds, so a set of them gets the same treatment, and the box still encloses them all. A blank next to a named level counts as different and falls back to highlighting.

A missing box needs a decision too. I could leave such a clash out of the union and frame the rest, but then something the user selected might sit outside the section with no hint of it. The present code highlights when the one selected clash has no box, so I extend that: if any clash in the selection lacks a box, the whole selection is highlighted.

Groups need care because the list can have a group's row and the rows of its results selected at once. Suppose a group and its two results are picked: today that is three rows and only a highlight. The user is looking at one group, though, and the results' levels need not match the group row's level. I drop every result whose parent is among the selected rows, which leaves the group alone, framed as if only it were selected. A result outside a group should have the test as its parent, whose Guid is not that of any row in the list, so it stays. With fewer than two rows this check is skipped altogether.

The setting `Clashes_Highlight` is the other thing to respect. In `HighlightAllClashes` it widens the highlight from the selected rows to the whole of `Clashes`. A single clash ignores it today, because the framed path never asks. For several clashes, somebody who has it on now sees every listed clash, and framing would quietly take that away. So with more than one clash left after the group rule, the setting wins; with one, framing wins as before. A group picked with its own results counts as one here, so it is framed even with the setting on, and that is a deliberate difference from today.

Both methods now need the same two answers: which rows are selected, and whether the whole list is to be highlighted. I give each a small member of the pane so that the condition exists once, including its check that `Clashes` is not null. The expression that picks a row's result, or its group when there is no result, also stands twice, and it moves next to the framing rules as `ClashOf`.

The rules themselves go into a small private class, `ClashFrame`, nested in the pane. It holds the rows, the maximum and the minimum, and its factory returns null when there is nothing to frame, so `updateView` keeps its simple shape of either falling back or framing. Nesting it lets it call `maxmin` directly and keeps it out of the rest of the program. It does not carry the level as a value of its own; the caller reads it from the first row, which is safe because all rows agree.

`UseClashItems` fills the two sides by adding each clash's selections in turn. Neighbouring clashes often share an item, for instance a duct that hits three beams, and then the duct is added three times to the same side. With several clashes going into the framed view I want each item handed over once per side, so each side is gathered across the clashes and made distinct. The order of first appearance is kept, and an item that stands on different sides in different clashes still appears on both. I turn the incoming sequence into a list first, because it is walked once for each side and may be a lazy query over the selection.

Nothing changes for callers. `updateView` and `HighlightAllClashes` keep their names and signatures, and so does `UseClashItems`. The pane also calls `HighlightAllClashes` directly when its result tab is shown in one of the view modes; that call still highlights and does not frame. An empty selection has no frame and ends in the highlight path, as it does now.

A check should pin down these cases: one clash gives the same box and level as before; two clashes on one level give the union above; two levels, or one missing box, end in the highlight; a group with its results behaves like the group alone; and with `Clashes_Highlight` on, two separate clashes highlight the whole list while one is still framed. These need a document open in Navisworks, since the boxes and selections come from its clash results. How `IssueView` looks for two clashes at opposite ends of a large floor should also be tried by eye; the box will be right, but the clashes will be small in it.

@@ -98,6 +98,13 @@
         private TreeNode FindClashNode(Guid clashGuid) =>
             _clashNodeIndex.TryGetValue(clashGuid, out TreeNode node) ? node : null;
 
+        /// <summary>The clash list's selected rows, a group's own row and the rows of its results alike.</summary>
+        private IEnumerable<ClashItem> RowsPickedForView() =>
+            clashListView.SelectedItems.OfType<TreeNode>().Select(n => n.Tag).OfType<ClashItem>();
+
+        /// <summary>Whether the highlight is to cover every listed clash and not the selected ones alone.</summary>
+        private bool HighlightsWholeList => Properties.Settings.Default.Clashes_Highlight && Clashes != null;
+
         /// <summary>Rebuilds the rows after an edit; the caller selects the rows again.</summary>
         private void RefreshAfterClashEdit() => populateclashes();
 
@@ -114,45 +121,45 @@
         }
 
         /// <summary>
-        /// Shows the selected clashes as the view mode says: nothing changes in the reset view; one clash
-        /// is framed and sectioned at its level; several are highlighted.
+        /// Shows the selected clashes as the view mode says: nothing changes in the reset view; one clash,
+        /// or several of one level, are framed together and sectioned at that level; clashes that no single
+        /// frame can show are highlighted, and so are several when every listed clash is to be highlighted.
         /// </summary>
         private void updateView()
         {
             if (Properties.Settings.Default.ClashView == 0) return;
-            List<ClashItem> rows = clashListView.SelectedItems.OfType<TreeNode>().Select(n => n.Tag).OfType<ClashItem>().ToList();
-            IClashResult single = rows.Count == 1 ? (IClashResult)rows[0].ClashResult ?? rows[0].ClashResultGroup : null;
-            BoundingBox3D box = single?.BoundingBox;
-            if (box == null)
+            ClashFrame frame = ClashFrame.Around(RowsPickedForView());
+            // One clash is framed even when the whole list is to be highlighted; several are not.
+            if (frame == null || (frame.Rows.Count > 1 && HighlightsWholeList))
             {
                 HighlightAllClashes();
                 return;
             }
-            UseClashItems(new[] { single });
-            ClashViewService.IssueView(ModelItem1, ModelItem2, box.Max, box.Min, rows[0].Level);
+            UseClashItems(frame.Clashes);
+            // The rows of a frame share one level, so the first speaks for all.
+            ClashViewService.IssueView(ModelItem1, ModelItem2, frame.Max, frame.Min, frame.Rows[0].Level);
         }
 
         /// <summary>Highlights the items of the selected clashes, or of every listed clash when asked to.</summary>
         private void HighlightAllClashes()
         {
-            IEnumerable<ClashItem> rows = Properties.Settings.Default.Clashes_Highlight && Clashes != null
-                ? Clashes
-                : clashListView.SelectedItems.OfType<TreeNode>().Select(n => n.Tag).OfType<ClashItem>();
-            UseClashItems(rows.Select(row => (IClashResult)row.ClashResult ?? row.ClashResultGroup).Where(result => result != null));
+            IEnumerable<ClashItem> rows = HighlightsWholeList ? Clashes : RowsPickedForView();
+            UseClashItems(rows.Select(row => ClashFrame.ClashOf(row)).Where(result => result != null));
             ClashViewService.ViewSettings(ModelItem1, ModelItem2);
         }
 
-        /// <summary>The two sides of the clashes to show; a pending refresh of the view's caches is done first.</summary>
+        /// <summary>
+        /// The two sides of the clashes to show, with an item that several clashes share once on each side
+        /// it is on; a pending refresh of the view's caches is done first.
+        /// </summary>
         private void UseClashItems(IEnumerable<IClashResult> results)
         {
             if (highlightAll_rerun) { ClashViewService.InvalidateCache(); highlightAll_rerun = false; }
             ModelItem1 = new ModelItemCollection();
             ModelItem2 = new ModelItemCollection();
-            foreach (IClashResult result in results)
-            {
-                ModelItem1.AddRange(result.Selection1);
-                ModelItem2.AddRange(result.Selection2);
-            }
+            List<IClashResult> shown = results.ToList();
+            ModelItem1.AddRange(shown.SelectMany(result => result.Selection1).Distinct());
+            ModelItem2.AddRange(shown.SelectMany(result => result.Selection2).Distinct());
         }
 
         /// <summary>Forgets the anchors, model links and placements found for pins; a new model or sync finds them again.</summary>
@@ -166,6 +173,66 @@
             _placementVerifyAttempts.Clear();
         }
 
+        /// <summary>
+        /// The selected clashes that one sectioned view can show: their rows, all of one level, and the
+        /// smallest box that holds every one of them.
+        /// </summary>
+        private sealed class ClashFrame
+        {
+            private ClashFrame(List<ClashItem> rows, Point3D max, Point3D min)
+            {
+                Rows = rows;
+                Max = max;
+                Min = min;
+            }
+
+            /// <summary>The framed rows, without the results whose group is framed itself.</summary>
+            public List<ClashItem> Rows { get; }
+
+            /// <summary>The upper corner of the box around all the framed clashes.</summary>
+            public Point3D Max { get; }
+
+            /// <summary>The lower corner of the box around all the framed clashes.</summary>
+            public Point3D Min { get; }
+
+            /// <summary>The results and groups that the framed rows stand for.</summary>
+            public IEnumerable<IClashResult> Clashes => Rows.Select(row => ClashOf(row));
+
+            /// <summary>
+            /// The frame around the selected rows; null when nothing is selected, when the clashes are on
+            /// different levels, or when one of them has no box and could be cut away unseen.
+            /// </summary>
+            public static ClashFrame Around(IEnumerable<ClashItem> selected)
+            {
+                List<ClashItem> rows = WithoutGroupMembers(selected.ToList());
+                if (rows.Count == 0 || !OnOneLevel(rows)) return null;
+                Point3D max = null;
+                Point3D min = null;
+                foreach (ClashItem row in rows)
+                {
+                    BoundingBox3D box = ClashOf(row)?.BoundingBox;
+                    if (box == null) return null;
+                    (max, min) = maxmin(max, min, box.Max, box.Min);
+                }
+                return new ClashFrame(rows, max, min);
+            }
+
+            /// <summary>The clash a row stands for: its result, or its group when it has no result.</summary>
+            public static IClashResult ClashOf(ClashItem row) => (IClashResult)row.ClashResult ?? row.ClashResultGroup;
+
+            // A group selected along with its own results is the group alone: its box holds theirs.
+            private static List<ClashItem> WithoutGroupMembers(List<ClashItem> rows)
+            {
+                if (rows.Count < 2) return rows;
+                var picked = new HashSet<Guid>(rows.Select(row => row.Guid));
+                return rows.Where(row => !(row.ClashResult?.Parent is SavedItem parent && picked.Contains(parent.Guid))).ToList();
+            }
+
+            // The view is sectioned at a single level, so rows of two levels cannot share it.
+            private static bool OnOneLevel(List<ClashItem> rows) =>
+                rows.All(row => object.Equals(row.Level, rows[0].Level));
+        }
+
         /// <summary>The smallest box holding both boxes; a side still null takes the other.</summary>
         private static (Point3D max, Point3D min) maxmin(Point3D max, Point3D min, Point3D otherMax, Point3D otherMin)
         {
